The trade plan walk says that every stage deletes some rows and that ids handed back by one stage link the next, but it does not hold to either. The plan stage and the rule checklist stage delete nothing. After the reopen, nothing looks at which plan a rule belongs to, or which rule and plan trade a checklist row belongs to, so a wrong link would pass. Copied plan and rule details are not compared with their source either. The walk should delete at every stage and fail when a reloaded link or copy is wrong. Existing checks must stay.

The header comment promises that each stage adds rows, edits and deletes some, and that the ids put back by earlier Adds serve as links for the next stage. The lines below it do not live up to that. In the plan stage, Income gets a new priority and Old is made inactive, but no plan is deleted. In the checklist stage, two rows are added and one is marked completed, and then Update runs. A fault in deleting from either of those tables would leave this walk green.

The links have a similar hole. After Reopen, the rules are compared by their own TradePlanRuleId and by the description of the second row, never by TradePlanId. The checklist rows are compared by description and by completed flag, never by TradePlanRuleId or TradePlanTradeId. Those descriptions are copies held in the row itself, so they can read back perfectly while the ids beside them point somewhere else.

The sample data makes this easier to miss. Swing is the first plan added and entry the first rule. Assuming a fresh database that numbers from 1, which is probably what TestDatabase.Create provides, both get id 1. An id that lands in the wrong column, or a constant 1 written by mistake, can then look right. Adding assertions alone would leave some of that coincidence in place, so I want the rows to differ as well.

For the plan stage I add an active plan called Draft ahead of Swing and delete it just before Update. Being active matters: Old is kept out of the reloaded view because it is inactive, so an inactive Draft would be missing whether or not its deletion worked. With Draft active, the only thing that should keep it out is the delete. Going in first also moves Swing off the first id.

For the rules I add target, which belongs to Income, before the Swing rules. If every rule hung from one plan, a table that gave all its rules the same plan id could still satisfy a link check. Target has order 4, and its plan is added after Swing, so it should come last whether the reload sorts by rule order alone or by plan and then order. The existing id comparison therefore grows to stop, entry, target and loses nothing.

Target also gives the checklist stage something sensible to delete. The loop adds a checklist row for it on the Swing trade, and that row is then removed because target is not one of Swing's rules. It goes in third, so index 1 is still the stop rule and the line that marks it completed keeps its meaning. The existing expectation of two descriptions after reload now also proves the deletion. I prefer this to adding a second row for stop, which could run into a uniqueness rule on rule and plan trade, if the table has one.

To check links I could compare the reloaded id columns with the ids still held in swing, entry and the other in-memory rows. That works, but it says less than the test wants to say. A small helper, ParentColumn, takes each reloaded child row, finds the one reloaded parent with the same id and returns a named value from it. The expectations then read as plan names, rule descriptions and a trade number. A link with no parent, or with two, fails with a message giving the column, the id and the number of matches.

Take a fault where every rule is saved with TradePlanId 1. With ids counted from 1, the present lines have Swing as 1 and pass. Under the new lines Draft takes 1, Swing 2 and Income 3, and Draft is gone after the reload, so the first rule fails with "TradePlanId 1 matches 0 parent rows". With correct saving, the same check yields Swing, Swing, Income.

Now take a checklist table that swaps its two link columns on saving. The present assertions look only at the description and the completed flag, so they accept it. In the new arrangement target is rule 1, entry 2 and stop 3, and if the plan trade has id 1, both reloaded rows carry TradePlanRuleId 1. Following that leads to "Close at half the credit" twice, where "Set a stop" and the pullback rule are expected, and the test fails.

The copied values deserve the same treatment, because they only make sense beside the row they came from. For plan trades I compare the description and priority with the linked plan, and for checklist rows the description and order with the linked rule. This relies on a copied column having the same type as its source, which is probably so but should be confirmed by running the test. For plan trades I build a plain DataView over the table, so no filter on its default view can hide a row.

Two comments need care. The header should mention that links are followed after Reopen, and the remark that rules link to swing has to exclude target. The SaveRules.Check calls stay as they are, since they start from their own filler rows and do not concern these links. What the test should pin down is that each surviving child leads to exactly one surviving parent, the expected one, and that a deleted row in any of the four tables stays deleted.

@@ -2,8 +2,9 @@
  * Walks a trade plan through four tables: plans, a plan's rules, plans attached to trades, and the
  * rule checklist of each plan trade. Each stage adds rows, edits and deletes some, and calls
  * Update. The ids that earlier Adds put back into rows serve as the links for the next stage.
- * After Reopen the test checks the order and content each table reads back with, then runs
- * SaveRules.Check on all four tables.
+ * After Reopen the test checks the order and content each table reads back with, and follows each
+ * link from the reloaded child row to its reloaded parent. Then it runs SaveRules.Check on all
+ * four tables.
  */
 using System.Data;
 using System.Linq;
@@ -21,6 +22,22 @@
             return view.Cast<DataRowView>().Select(v => v[name]).ToArray();
         }
 
+        /// <summary>
+        /// Follows the idName link of each child row to its parent and returns the parents' values
+        /// in the named column, in child order. Fails when a link matches no parent row, or more
+        /// than one.
+        /// </summary>
+        static object[] ParentColumn(DataView children, string idName, DataView parents, string name)
+        {
+            return children.Cast<DataRowView>().Select(child =>
+            {
+                object id = child[idName];
+                var matches = parents.Cast<DataRowView>().Where(p => id.Equals(p[idName])).ToArray();
+                Assert.True(matches.Length == 1, idName + " " + id + " matches " + matches.Length + " parent rows");
+                return matches[0][name];
+            }).ToArray();
+        }
+
         [Fact]
         public void PlansRulesAndTheirTrades()
         {
@@ -29,6 +46,9 @@
             DataRow swing = SettingsTablesTests.Row(plans.tbltradePlan, "TradePlanDesc", "Swing", "TradePlanPriority", 2, "TradePlanActive", true, "TradePlanNote", "trend");
             DataRow income = SettingsTablesTests.Row(plans.tbltradePlan, "TradePlanDesc", "Income", "TradePlanPriority", 3, "TradePlanActive", true);
             DataRow old = SettingsTablesTests.Row(plans.tbltradePlan, "TradePlanDesc", "Old", "TradePlanPriority", 1, "TradePlanActive", true);
+            DataRow draft = SettingsTablesTests.Row(plans.tbltradePlan, "TradePlanDesc", "Draft", "TradePlanPriority", 4, "TradePlanActive", true);
+            // Draft goes in ahead of the others, so Swing does not get the first id handed out.
+            plans.Add(draft);
             plans.Add(swing);
             plans.Add(income);
             plans.Add(old);
@@ -36,10 +56,15 @@
             income["TradePlanPriority"] = 1;
             // Old is saved but made inactive, and the reloaded view leaves it out.
             old["TradePlanActive"] = false;
+            // Draft is still active, so only its deletion keeps it out of the reloaded view.
+            draft.Delete();
             plans.Update();
 
             var rules = new tblTradePlanRule(con);
-            // Rules link to the TradePlanId that plans.Add put back into swing.
+            // Target belongs to Income, so the rules that read back do not all share one plan.
+            DataRow target = SettingsTablesTests.Row(rules.tbltradePlanRule, "TradePlanRuleDesc", "Close at half the credit", "TradePlanRuleOrder", 4, "TradePlanId", income["TradePlanId"]);
+            rules.Add(target);
+            // The other rules link to the TradePlanId that plans.Add put back into swing.
             DataRow entry = SettingsTablesTests.Row(rules.tbltradePlanRule, "TradePlanRuleDesc", "Enter on a pullback", "TradePlanRuleOrder", 2, "TradePlanId", swing["TradePlanId"]);
             DataRow stop = SettingsTablesTests.Row(rules.tbltradePlanRule, "TradePlanRuleDesc", "Set a stop", "TradePlanRuleOrder", 1, "TradePlanId", swing["TradePlanId"]);
             DataRow spare = SettingsTablesTests.Row(rules.tbltradePlanRule, "TradePlanRuleDesc", "Spare", "TradePlanRuleOrder", 3, "TradePlanId", swing["TradePlanId"]);
@@ -65,11 +90,13 @@
             var ruleTrades = new tblTradePlanRuleTrade(con);
             // Each rule trade copies its rule's description and order and links to the saved plan
             // trade.
-            foreach (DataRow rule in new[] { entry, stop })
+            foreach (DataRow rule in new[] { entry, stop, target })
                 ruleTrades.Add(SettingsTablesTests.Row(ruleTrades.tbltradePlanRuleTrade, "TradePlanRuleId", rule["TradePlanRuleId"], "TradePlanTradeId", planTrade["TradePlanTradeId"],
                     "TradePlanRuleDesc", rule["TradePlanRuleDesc"], "TradePlanRuleOrder", rule["TradePlanRuleOrder"], "TradePlanRuleCompleted", false));
             // Index 1 is the stop rule, the second row added, so only "Set a stop" is marked done.
             ruleTrades.tbltradePlanRuleTrade[1]["TradePlanRuleCompleted"] = true;
+            // Index 2 is target, which is not one of Swing's rules, so it comes off this checklist.
+            ruleTrades.tbltradePlanRuleTrade[2].Delete();
             ruleTrades.Update();
 
             var again = TestDatabase.Reopen(con);
@@ -79,8 +106,10 @@
             Assert.Equal(new object[] { "Income", "Swing" }, Column(planView, "TradePlanDesc"));
             Assert.Equal("trend", planView[1]["TradePlanNote"]);
             var ruleView = new tblTradePlanRule(again).tbltradePlanRule.DefaultView;
-            // Stop (order 1) comes before entry (order 2); spare was deleted.
-            Assert.Equal(new[] { stop["TradePlanRuleId"], entry["TradePlanRuleId"] }, Column(ruleView, "TradePlanRuleId"));
+            // Stop (order 1) comes before entry (order 2) and target (order 4); spare was deleted.
+            Assert.Equal(new[] { stop["TradePlanRuleId"], entry["TradePlanRuleId"], target["TradePlanRuleId"] }, Column(ruleView, "TradePlanRuleId"));
+            // Stop and entry lead back to Swing, target to Income.
+            Assert.Equal(new object[] { "Swing", "Swing", "Income" }, ParentColumn(ruleView, "TradePlanId", planView, "TradePlanDesc"));
             Assert.Equal("Enter on a pullback to the 20 day average", ruleView[1]["TradePlanRuleDesc"]);
             var planTradeRows = new tblTradePlanTrade(again).tbltradePlanTrade;
             // The dropped plan trade is gone, leaving only trade 7.
@@ -91,6 +120,19 @@
             Assert.Equal(new object[] { "Set a stop", "Enter on a pullback to the 20 day average" }, Column(ruleTradeView, "TradePlanRuleDesc"));
             // The view lists stop first, so completed reads true, then false.
             Assert.Equal(new object[] { true, false }, Column(ruleTradeView, "TradePlanRuleCompleted"));
+
+            // The remaining links are followed through the reloaded rows only: the plan trade to its
+            // plan, then each rule trade to its rule and to the plan trade.
+            var planTradeView = new DataView(planTradeRows);
+            Assert.Equal(new object[] { "Swing" }, ParentColumn(planTradeView, "TradePlanId", planView, "TradePlanDesc"));
+            Assert.Equal(new object[] { "Set a stop", "Enter on a pullback to the 20 day average" },
+                ParentColumn(ruleTradeView, "TradePlanRuleId", ruleView, "TradePlanRuleDesc"));
+            Assert.Equal(new object[] { 7, 7 }, ParentColumn(ruleTradeView, "TradePlanTradeId", planTradeView, "TradeId"));
+            // The copies kept beside the links agree with the rows they were taken from.
+            foreach (string name in new[] { "TradePlanDesc", "TradePlanPriority" })
+                Assert.Equal(ParentColumn(planTradeView, "TradePlanId", planView, name), Column(planTradeView, name));
+            foreach (string name in new[] { "TradePlanRuleDesc", "TradePlanRuleOrder" })
+                Assert.Equal(ParentColumn(ruleTradeView, "TradePlanRuleId", ruleView, name), Column(ruleTradeView, name));
 
             SaveRules.Check(c => new tblTradePlan(c), t => t.tbltradePlan, (t, r) => t.Add(r), t => t.Update(),
                 (r, i) => { r["TradePlanDesc"] = "Plan " + i; r["TradePlanPriority"] = i; r["TradePlanActive"] = true; });
